Running nonecheckconnection with the value an object's shared flag already has still starts an undo snapshot, although nothing changes. A direct run that asks for the current value should succeed without touching the flag or the undo history, so that undo steps stand for real changes.

Today ApplyNoneCheckConnection looks up the object and goes straight on to its parent symbol to decide where the undo snapshot belongs: on the object or on the library that owns it. The requested value never takes part in that decision. A request that changes nothing is therefore treated like a real change, snapshot and write included. Probably the user then has an undo step that appears to do nothing, and when a library owns the object, the snapshot covers more than one object's flag.

The comparison belongs directly after the lookup and before the parent is examined. At that point the id is known to be valid, and no snapshot has been started that would need to be abandoned. I compare against SharedIsNoneCheckConnection on the object itself, because that is the flag the command writes; this relies on the property being readable as well as writable. Returning IllegalArguments for a repeated value would be wrong: the arguments are fine and the object ends up in the requested state, so the answer stays Success.

Take object 12 with its flag at true. The input 12 true currently starts a snapshot and writes true over true; with the check it returns Success and does neither. The input 12 false differs from the stored value, so it goes on to the snapshot and the write as before. An id that does not exist still gets IllegalArguments, since that return comes before the comparison.

ExecuteAtUnitConsideration hands its pair to the command manager's registered command, so I leave that path alone. Several changes may be grouped there, and whether a repeated value matters is for that command to decide. A test should pin down that a repeated value gives Success with the history untouched, both for a standalone object and for one owned by a library, and that a differing value still produces one undoable change. It also has to be checked that whatever handles Success copes with no snapshot having been started.

@@ -1,7 +1,9 @@
 /*
  * Takes an object id and a boolean and writes the boolean to that object's shared
  * none-check-connection flag. Before the write it starts an undo snapshot, either on the object or
- * on the library that owns it. Execute parses the two parameters and applies them at once through
+ * on the library that owns it. ApplyNoneCheckConnection skips both the snapshot and the write when
+ * the flag already holds the requested value, and still returns Success.
+ * Execute parses the two parameters and applies them at once through
  * ApplyNoneCheckConnection. ExecuteAtUnitConsideration parses the same pair but hands it to the
  * command manager's registered command. IsEntryCatetaker, IsEnable and LimitLevel decide when the
  * command may be entered and run.
@@ -81,6 +83,13 @@
             return OperationResult.IllegalArguments;
 
         var obj = s.DataManager.Objects[i];
+
+        // A flag that already holds the requested value needs no write. Returning here, before any
+        // BeginMemorizing call, keeps a run that changes nothing out of the undo history; the
+        // object is in the requested state, so the result is still Success.
+        if (obj.SharedIsNoneCheckConnection == t)
+            return OperationResult.Success;
+
         var symbol = obj.Parent as Symbol;
 
         // When the object's parent is a Symbol with a parent library, the snapshot is taken on
